The five element slots are spelled out by hand in several places in the shooting component. The inventory setup, the 1–5 key handling and the list handed to the UI each repeat the same five fields in the same order. The settings lookup, the availability check and the guarded fire call are each written more than once too. Adding a sixth element, or changing the order, means editing several places that must agree. Keep the slot order in one place and route the repeated lookups through a single path. Behaviour, public methods and serialized fields stay exactly as they are.

The component keeps five serialized fields for the five projectile types: fire, lightning, poison, ice and water. The order of those fields matters, because it is the order of the number keys and the order returned by GetAllProjectileTypes. Today that order is written out three times. The dictionary initializer in InitializeProjectiles lists it once. The else-if chain in HandleProjectileSelection lists it a second time, with digit1Key through digit5Key paired to the fields. GetAllProjectileTypes builds a fresh list with the five fields a third time. Nothing ties these copies together. If one is reordered or extended and another is not, key 3 could select a different type than the UI shows in third position.

Three smaller repetitions sit around that. First, Fire, GetProjectilePlayerSettings and GetFirePoint each run the same FirstOrDefault over projectilePlayerSettings, matching on projectileTypeData. Second, CanFire checks availability with ContainsKey followed by the indexer, and IsProjectileAvailable does the same two-step check. Third, both Update and OnFire end in the same "if CanFire then Fire" guard.

I want a single description of the slot order. The serialized fields cannot change. Scenes and prefabs store their values under those names, so folding them into an array would drop every assigned asset. Instead I give the component two things. One is a static readonly array of Key values, Digit1 through Digit5, which fixes the number of slots and which key picks each slot. The other is a private method that maps a slot index to its field through a switch, returning null for anything out of range. The initializer, the key handler and GetAllProjectileTypes all loop over the slots and ask that method for the type.

I also considered caching an array of the five types in Awake. That would change what GetAllProjectileTypes returns if a field is reassigned after Awake, since today it reads the fields live on every call. The switch keeps that live read. I also avoided building a list of types every frame in HandleProjectileSelection. The loop walks the static key array, and it only asks for a type once a key has actually been pressed, so an idle frame allocates nothing.

The key handler has to keep its exact precedence. In the present chain each branch tests the key and the field's non-null together. So if digit1 is pressed but fireProjectileData is null, the chain falls through and still honours a digit2 press in the same frame. The loop does the same. It skips a slot whose key was not pressed or whose type is null, and stops at the first slot that passes. For example, with all five assigned and keys 1 and 3 pressed in one frame, the current code selects fire and ignores 3, and the loop also selects fire and returns. With fireProjectileData null and keys 1 and 2 pressed, the current code selects lightning, and so does the loop. I read the key through the keyboard's Key indexer, which returns the same KeyControl as the named digit properties.

The initializer has a documented contract: it throws when a field is null or when two fields hold the same asset. A collection initializer compiles to Add calls, so calling Add in a loop keeps both exceptions: ArgumentNullException for a null key and ArgumentException for a duplicate. It also keeps the insertion order. SelectNextAvailableProjectile relies on that order, because it takes the first available entry in enumeration order. That order stays fire, lightning, poison, ice, water. The comment above the initializer mentions "the initializer", so I reword it to say that Add throws.

GetAllProjectileTypes must still hand back a new list of five entries in key order, including nulls for unassigned fields. One caller indexes it as key minus one to find the type bound to a digit. Building the list from the same slot loop gives an identical result. For example, index 2 is poisonProjectileData before and after. The comment "Same order as keys 1 to 5" stays true, now by construction.

For the settings lookup, GetProjectilePlayerSettings becomes the only place that searches the array. Fire calls it with the selected type, and GetFirePoint returns its result's firePoint through the null-conditional operator. The comparison is unchanged, since the same equality between two ProjectileTypeData references runs inside the lambda. Fire still returns early when no entry matches, so an unmatched type still spends no heart and stays available. A pickup elsewhere in the program dereferences GetProjectilePlayerSettings(...).projectileAnimator directly, so that method keeps its signature and its null-on-miss result.

For availability, IsProjectileAvailable switches to TryGetValue, and CanFire calls it instead of repeating the check. TryGetValue throws ArgumentNullException for a null key, exactly as ContainsKey does. So IsProjectileAvailable(null) behaves as it does today. CanFire never reaches it with null anyway, because the earlier _selectedProjectile null check returns false first. A missing key still yields false, and so does a key mapped to false.

The guarded fire call moves into a small private method, FireIfReady, placed just before Fire. Update calls it only while _firePressed is set, and OnFire calls it right after setting _firePressed. The order of checks is unchanged. Update still lowers the cooldown timer before testing, and OnFire still fires immediately on performed without waiting for the next frame. I avoided the name TryFire because the class already calls _signalBus.TryFire, and a second method of that name in the same body would read ambiguously.

I leave SelectNextAvailableProjectile and ReturnProjectile alone. Their null-selection handling is deliberate and documented, and folding it into SelectProjectile would change that method's early return on null, which Start depends on. The System.Linq import stays, because GetProjectilePlayerSettings still uses FirstOrDefault. The Key enum lives in the input namespace the file already imports.

The order invariant is now expressed once. The SelectionKeys array fixes the slot count and key binding, and the switch fixes which field fills each slot. Adding a sixth type means one field, one key and one case. A loop bound by SelectionKeys.Length cannot drift from the key list.

A test should pin down that GetAllProjectileTypes returns the five fields in key order, with nulls kept, and that the availability dictionary enumerates in that same order. It can observe this by firing repeatedly and checking that the selection steps to the first remaining type. The existing job test that expects the third type to be selected after shots exercises that path. A selection test should also cover the fall-through case: two digits pressed in one frame where the lower digit's field is unassigned.

@@ -58,6 +58,19 @@
         private float _fireCooldownTimer;
         private const float FIRE_RATE = 5f;
 
+        /// <summary>
+        /// Selection keys in slot order. Slot i is picked by SelectionKeys[i] and holds the type
+        /// returned by GetProjectileTypeForSlot(i).
+        /// </summary>
+        private static readonly Key[] SelectionKeys =
+        {
+            Key.Digit1,
+            Key.Digit2,
+            Key.Digit3,
+            Key.Digit4,
+            Key.Digit5
+        };
+
         public event Action<ProjectileTypeData> OnProjectileSelected;
         public event Action<ProjectileTypeData, bool> OnProjectileAvailabilityChanged;
 
@@ -74,16 +87,26 @@
 
         private void InitializeProjectiles()
         {
-            // The initializer throws if any of the five fields is null or two fields hold the same
-            // asset, so all five must be assigned and distinct.
-            _availableProjectiles = new Dictionary<ProjectileTypeData, bool>
-            {
-                { fireProjectileData, true },
-                { lightningProjectileData, true },
-                { poisonProjectileData, true },
-                { iceProjectileData, true },
-                { waterProjectileData, true }
-            };
+            // Add throws if any of the five fields is null or two fields hold the same asset, so
+            // all five must be assigned and distinct.
+            _availableProjectiles = new Dictionary<ProjectileTypeData, bool>();
+            for (int slot = 0; slot < SelectionKeys.Length; slot++)
+            {
+                _availableProjectiles.Add(GetProjectileTypeForSlot(slot), true);
+            }
+        }
+
+        private ProjectileTypeData GetProjectileTypeForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return fireProjectileData;
+                case 1: return lightningProjectileData;
+                case 2: return poisonProjectileData;
+                case 3: return iceProjectileData;
+                case 4: return waterProjectileData;
+                default: return null;
+            }
         }
 
         private void Update()
@@ -97,9 +120,9 @@
             
             // Holding fire repeats shots. Each shot marks the selected type unavailable and picks
             // another, so a held button runs through the available types every 0.2 s.
-            if (_firePressed && CanFire())
-            {
-                Fire();
+            if (_firePressed)
+            {
+                FireIfReady();
             }
         }
 
@@ -108,27 +131,17 @@
             var keyboard = Keyboard.current;
             if (keyboard == null) return;
 
-            // The else-if chain handles one key per frame, lowest digit first. An unavailable type
-            // can still be selected; CanFire then blocks shooting.
-            if (keyboard.digit1Key.wasPressedThisFrame && fireProjectileData != null)
-            {
-                SelectProjectile(fireProjectileData);
-            }
-            else if (keyboard.digit2Key.wasPressedThisFrame && lightningProjectileData != null)
-            {
-                SelectProjectile(lightningProjectileData);
-            }
-            else if (keyboard.digit3Key.wasPressedThisFrame && poisonProjectileData != null)
-            {
-                SelectProjectile(poisonProjectileData);
-            }
-            else if (keyboard.digit4Key.wasPressedThisFrame && iceProjectileData != null)
-            {
-                SelectProjectile(iceProjectileData);
-            }
-            else if (keyboard.digit5Key.wasPressedThisFrame && waterProjectileData != null)
-            {
-                SelectProjectile(waterProjectileData);
+            // Only the lowest pressed digit whose type is assigned is handled each frame. An
+            // unavailable type can still be selected; CanFire then blocks shooting.
+            for (int slot = 0; slot < SelectionKeys.Length; slot++)
+            {
+                if (!keyboard[SelectionKeys[slot]].wasPressedThisFrame) continue;
+
+                var projectileData = GetProjectileTypeForSlot(slot);
+                if (projectileData == null) continue;
+
+                SelectProjectile(projectileData);
+                return;
             }
         }
 
@@ -144,8 +157,7 @@
         {
             if (_selectedProjectile == null) return false;
             if (_fireCooldownTimer > 0) return false;
-            if (!_availableProjectiles.ContainsKey(_selectedProjectile)) return false;
-            if (!_availableProjectiles[_selectedProjectile]) return false;
+            if (!IsProjectileAvailable(_selectedProjectile)) return false;
             if (_playerHealth == null || _playerHealth.IsDead) return false;
             // A shot with one heart left is still allowed; it drops the player to zero hearts,
             // which kills it.
@@ -154,9 +166,17 @@
             return true;
         }
 
+        private void FireIfReady()
+        {
+            if (CanFire())
+            {
+                Fire();
+            }
+        }
+
         private void Fire()
         {
-            var projectile = projectilePlayerSettings.FirstOrDefault(x => x.projectileTypeData == _selectedProjectile);
+            var projectile = GetProjectilePlayerSettings(_selectedProjectile);
 
             // Without a matching settings entry nothing happens: no heart is spent and the type
             // stays available.
@@ -230,8 +250,7 @@
 
         public Transform GetFirePoint(ProjectileTypeData projectileData)
         {
-            var settings = projectilePlayerSettings.FirstOrDefault(x => x.projectileTypeData == projectileData);
-            return settings?.firePoint;
+            return GetProjectilePlayerSettings(projectileData)?.firePoint;
         }
 
         public void OnFire(InputAction.CallbackContext context)
@@ -241,10 +260,7 @@
             if (context.performed)
             {
                 _firePressed = true;
-                if (CanFire())
-                {
-                    Fire();
-                }
+                FireIfReady();
             }
             else if (context.canceled)
             {
@@ -254,7 +270,7 @@
 
         public bool IsProjectileAvailable(ProjectileTypeData data)
         {
-            return _availableProjectiles.ContainsKey(data) && _availableProjectiles[data];
+            return _availableProjectiles.TryGetValue(data, out bool available) && available;
         }
 
         public ProjectileTypeData GetSelectedProjectile()
@@ -265,14 +281,12 @@
         public List<ProjectileTypeData> GetAllProjectileTypes()
         {
             // Same order as keys 1 to 5.
-            return new List<ProjectileTypeData>
-            {
-                fireProjectileData,
-                lightningProjectileData,
-                poisonProjectileData,
-                iceProjectileData,
-                waterProjectileData
-            };
+            var types = new List<ProjectileTypeData>(SelectionKeys.Length);
+            for (int slot = 0; slot < SelectionKeys.Length; slot++)
+            {
+                types.Add(GetProjectileTypeForSlot(slot));
+            }
+            return types;
         }
     }
 }
